The panel lamp sequence that follows a direct drop from Ignite to Off does not hold up when it is triggered again. If a second drop happens while lamps are still lit, the first run's clearing step turns every lamp off early, so the lamps go dark well before five seconds have passed since the latest trigger. Lamps from a previous run also survive a respawn. The ABS lamp cannot be read from outside. The five-second period is fixed, and nothing reports when the lamps switch. Panel and UI code need a lamp sequence they can rely on, observe and tune.

Today a direct change from Ignite to Off in OnUpdate calls ActivateLedSignals. That starts a coroutine which sets all seven lamp fields to true, waits five seconds with WaitForSeconds, and then sets all seven to false. Nothing keeps a handle to the coroutine. The comment on ActivateLedSignals already admits the flaw: a second start overlaps the first, and the earlier run's clearing step turns the lamps off before the later run's five seconds are over.

Here is a concrete case. A battery is cut in Ignite at t=0, so the lamps light. The battery comes back on with handbrake, neutral and low range all held, so Status returns to Ignite. The battery is cut again at t=3. The second coroutine sets the already-lit lamps to true. At t=5 the first coroutine clears them. At t=8 the second coroutine clears lamps that are already off. The driver sees the lamps for only two seconds after the latest trigger, not five.

The cause is that each trigger owns its own timer, and every timer clears shared state. I could fix that narrowly by storing the Coroutine and calling StopCoroutine before starting a new one. That still leaves the sequence tied to StartCoroutine, which needs an active GameObject, and leaves a timer that is hard to inspect or test. Instead I want one countdown value owned by the component and advanced from OnUpdate, which is already the component's tick. A restart then means resetting that one value to the full period, and there is only one place where the lamps get cleared.

Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a paused or slowed game keeps the same behaviour. The trade-off is that the countdown only advances while OnUpdate is being called. Since this component already does all of its work there, that is probably acceptable.

Where the tick goes matters. OnUpdate returns early while _isblocked is set. The coroutine runs regardless of blocking, so lamps that are already lit clear on time even while the ignition is frozen. To keep that, I advance the countdown before the blocked check. Blocking still prevents a new sequence from starting, because the Ignite-to-Off comparison lives after the early return. The comment in SetBlocked gains a sentence saying a running sequence still finishes.

The coroutine is removed. ActivateLeds and its IEnumerator go, and so does the System.Collections import, which only served it. ActivateLedSignals keeps its name and its single call site. Its body now remembers whether a sequence was already active, sets _ledSequenceRemaining to the configured period, and lights all lamps through a SetPanelLights helper. A new AdvanceLedSequence subtracts the elapsed time while a sequence is active and calls ClearLedSequence once the remainder reaches zero or below. ClearLedSequence zeroes the remainder, puts every lamp out together, and raises the change event. Clearing all seven lamps in one step keeps the current "all on, then all off together" behaviour.

The five seconds becomes a serialized _ledSequenceDuration defaulting to 5f. It is also exposed as LedSequenceDuration, whose setter clamps negative values to zero. A period of zero disables the sequence: ActivateLedSignals returns without touching the lamps. Lighting them for zero time would only create a one-frame flash and a pair of pointless events. Changing the period while a run is active does not shorten or extend that run. It only applies to the next trigger, because the remainder is copied once at trigger time.

Callers gain read-only LedSequenceRemaining and LedSequenceActive properties, and an event, OnPanelLightsChanged, carrying true when the lamps come on and false when they go out. A restart during an active run resets the clock but does not raise true a second time, because the lamps never went out. This lets panel code react to edges instead of polling seven getters every frame. I also add an AbsLight getter in the same style as the others. _absLight is set and cleared with the rest, but it is currently the only lamp with no way to read it.

OnStartSpawn already forces Status and KeyStatus to Off and announces that on the bus. Lamps lit in a previous life would currently keep running their coroutine across the respawn. Now OnStartSpawn clears an active sequence, which puts the lamps out and raises the false edge. If no sequence is active it does nothing, so a plain spawn raises no lamp event. Spawn does not itself count as an Ignite-to-Off drop, because it bypasses the comparison in OnUpdate, and that stays so.

Running the earlier example under the new logic: at t=0 the remainder becomes 5 and the event fires with true. At t=3 the remainder resets to 5 with no event. At roughly t=8, on the first frame where the remainder reaches zero or below, every lamp goes out and the event fires with false. A single trigger with no restart behaves as before: lamps on, about five seconds, all off. The only difference is that the off step lands on a frame boundary rather than at the coroutine's resume point, which in practice is the same frame granularity.

Some edge cases need care. A frame with a large deltaTime overshoots below zero. LedSequenceActive compares strictly greater than zero, so the sequence counts as finished, and ClearLedSequence writes exactly zero, so LedSequenceRemaining never reports a negative value. A drop to Off while blocked cannot happen, because Status is frozen. Once unblocked, Status is recomputed, and if the frozen value was Ignite and the new one is Off, the sequence starts as it does today.

Nothing else in the file relies on the coroutine. GetIgnitionState and IgnitionAuxConditions do not consider the lamps, and the bus write is untouched. The header comment needs rewording, because it promises five seconds flat. It now says the period is configurable with five seconds by default, that it keeps counting while blocked, and that it restarts when triggered again. The Ignite-to-Off comment in OnUpdate changes from "starts" to "starts or restarts". Existing tests that read Status after switching Dashboard, batteries and Ignition, or that read the six public lamp getters through their Lamps helper, keep compiling and seeing the same values.

Tests should pin down four things. First, a trigger lights all seven lamps, including AbsLight, and raises one true event. Second, a second trigger partway through resets LedSequenceRemaining to the full period without a second true event. Third, expiry clears every lamp and raises exactly one false event. Fourth, a respawn during a run clears the lamps, and a zero period leaves them untouched. Driving this through OnUpdate needs fake brakes, gearbox and transfer box. A short LedSequenceDuration probably makes the timing assertions practical.

@@ -4,11 +4,11 @@
  * Outside code sets the power and ignition switches through the properties. OnUpdate polls brakes,
  * gearbox and transfer box, evaluates GetIgnitionState, writes the result to the input data bus,
  * and raises OnStatusChanged when it changes. A direct drop from Ignite to Off lights every panel
- * lamp for five seconds. InjectDependencies must run before updates, since every poll and bus
- * write uses what it caches.
+ * lamp for a configurable period, five seconds by default. The period is counted down in OnUpdate,
+ * keeps running while the ignition is blocked, and restarts from full when triggered again.
+ * InjectDependencies must run before updates, since every poll and bus write uses what it caches.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using VehicleDynamics.ComponentBasedModel;
 using VehiclePhysics;
@@ -86,6 +86,14 @@
       [SerializeField]private bool _engineRedLight;
 
       [SerializeField]private bool _engineYellowLight;
+
+      [Header("Panel Lamp Sequence")]
+      [SerializeField]private float _ledSequenceDuration = 5f;
+
+      private float _ledSequenceRemaining;
+
+      // Raised with true when the lamps come on and with false when they all go out together.
+      public event Action<bool> OnPanelLightsChanged;
       
       #endregion
       
@@ -167,6 +175,14 @@
         }
       }
 
+      public bool AbsLight
+      {
+        get
+        {
+          return _absLight;
+        }
+      }
+
       public bool SolenLight
       {
         get
@@ -212,6 +228,36 @@
         get
         {
           return _engineYellowLight;
+        }
+      }
+
+      public float LedSequenceDuration
+      {
+        get
+        {
+          return _ledSequenceDuration;
+        }
+        set
+        {
+          // A zero or negative period disables the lamp sequence; it is stored as zero.
+          // A new value applies from the next trigger, not to a sequence already running.
+          _ledSequenceDuration = Mathf.Max(0f, value);
+        }
+      }
+
+      public float LedSequenceRemaining
+      {
+        get
+        {
+          return _ledSequenceRemaining;
+        }
+      }
+
+      public bool LedSequenceActive
+      {
+        get
+        {
+          return _ledSequenceRemaining > 0f;
         }
       }
 
@@ -242,6 +288,11 @@
       {
         Status = IgnitionState.Off;
         KeyStatus = IgnitionState.Off;
+        // A lamp sequence left over from before the spawn ends here instead of running on.
+        if (LedSequenceActive)
+        {
+          ClearLedSequence();
+        }
         // Spawn writes and announces Off whatever the previous status was.
         SetBus(Status);
         OnStatusChanged?.Invoke(Status);
@@ -252,6 +303,10 @@
         base.OnUpdate();
         IgnitionState previousStatus = Status;
         
+        // The lamp sequence runs on its own clock, ahead of the blocked check, so lamps that are
+        // already lit still clear on time while the ignition is blocked.
+        AdvanceLedSequence(Time.deltaTime);
+
         // if the ignition is blocked then the ignition status is not updated
         if (_isblocked)
         {
@@ -279,8 +334,8 @@
         {
           OnStatusChanged?.Invoke(Status);
 
-          // Only a direct Ignite to Off change starts the lamp sequence, for example cutting a
-          // battery while in Ignite. Ignite to Drive, or Drive to Off, does not start it.
+          // Only a direct Ignite to Off change starts or restarts the lamp sequence, for example
+          // cutting a battery while in Ignite. Ignite to Drive, or Drive to Off, does not start it.
           if (previousStatus == IgnitionState.Ignite && Status == IgnitionState.Off)
           {
             ActivateLedSignals();
@@ -293,7 +348,8 @@
       public void SetBlocked(bool isBlocked)
       {
         // While set, OnUpdate returns before polling, so Status and the polled flags stay frozen
-        // and no lamp sequence can start.
+        // and no lamp sequence can start. A sequence that is already running keeps counting down
+        // and clears when its period ends.
         _isblocked = isBlocked;
       }
 
@@ -303,45 +359,69 @@
 
       private void ActivateLedSignals()
       {
-        // Starting again while a run is in progress overlaps the runs. The earlier run's clearing
-        // step turns the lamps off before the later run's five seconds end.
-        StartCoroutine(ActivateLeds());
-      }
-      
+        // A zero period disables the sequence, so the lamps are not touched at all.
+        if (_ledSequenceDuration <= 0f)
+        {
+          return;
+        }
+
+        bool wasActive = LedSequenceActive;
+
+        // Starting again while a run is in progress restarts the countdown from the full period,
+        // so the lamps stay lit for the whole period after the latest trigger.
+        _ledSequenceRemaining = _ledSequenceDuration;
+        SetPanelLights(true);
+
+        if (!wasActive)
+        {
+          OnPanelLightsChanged?.Invoke(true);
+        }
+      }
+
       /// <summary>
-      /// Every lamp is on for five seconds, then all are cleared together.
+      /// Counts the running lamp sequence down by the given time and clears every lamp together
+      /// once the period has run out. Does nothing while no sequence is running.
       /// </summary>
-      private IEnumerator ActivateLeds()
-      {
-        _absLight = true;
-
-        _solenLight = true;
-
-        _batteryChargeLight = true;
-        
-        _lowOilPressureLight = true;
-
-        _transmissionModLight = true;
-
-        _engineRedLight = true;
-
-        _engineYellowLight = true;
-
-        yield return new WaitForSeconds(5f);
-
-        _absLight = false;
-
-        _solenLight = false;
-
-        _batteryChargeLight = false;
-        
-        _lowOilPressureLight = false;
-
-        _transmissionModLight = false;
-
-        _engineRedLight = false;
-
-        _engineYellowLight = false;
+      private void AdvanceLedSequence(float deltaTime)
+      {
+        if (!LedSequenceActive)
+        {
+          return;
+        }
+
+        _ledSequenceRemaining -= deltaTime;
+
+        if (!LedSequenceActive)
+        {
+          ClearLedSequence();
+        }
+      }
+
+      private void ClearLedSequence()
+      {
+        _ledSequenceRemaining = 0f;
+        SetPanelLights(false);
+        OnPanelLightsChanged?.Invoke(false);
+      }
+
+      /// <summary>
+      /// Every lamp is switched together, on at the start of a sequence and off at its end.
+      /// </summary>
+      private void SetPanelLights(bool lit)
+      {
+        _absLight = lit;
+
+        _solenLight = lit;
+
+        _batteryChargeLight = lit;
+        
+        _lowOilPressureLight = lit;
+
+        _transmissionModLight = lit;
+
+        _engineRedLight = lit;
+
+        _engineYellowLight = lit;
       }
       
       private void SetBus(IgnitionState newStatus)
